An enum validate parameter refuses `ParameterContextMode.ConvertUnit` when it is constructed, because enum values carry no unit. But the `Mode` property setter accepts that same flag without complaint, so the rule can be bypassed right after construction. Callers also have no way to ask beforehand whether a mode is acceptable; they only learn it from an exception. The rule should hold whenever the mode is set, and should be checkable up front. Setting an unsupported mode later should fail the same way construction does. Modes without the unit-conversion flag must behave exactly as they do today.

Today the three-argument constructor tests `(mode & ParameterContextMode.ConvertUnit) != 0` and throws an `ArgumentException` before it builds the `ParameterValidate` staging object. The `Mode` property setter, however, forwards any value straight to `baseValidateParameter.Mode`. The comment in that setter already admits it: "The constructor rejects ConvertUnit, but this setter does not check it." So an instance that passed construction can be given unit conversion one line later, and the staging object then holds a mode the class itself calls invalid for an enum.

The gap comes from the rule being written inline in one place. It is not a property of the class that other code paths or callers can reach. I want the rule to exist once, as a static query on the class, `IsModeSupported(ParameterContextMode mode)`. It returns true when the unit-conversion bit is clear. Both the constructor and the setter then ask it. Because the class is internal, a public static member is only reachable inside the assembly. That suits the factory that builds these objects through `new ParameterEnumValidate(context, actualParameter as ParameterEnum, mode)`. It could probably pick or adjust a mode before constructing, instead of relying on catching the exception. I do not change the factory; it keeps compiling and getting the same objects.

I considered two alternatives. One is to strip the flag silently in the setter, for example by masking `value & ~ConvertUnit`. That would make the setter disagree with the constructor, which throws, and it would hide a caller mistake. The other is to push the check down into `ParameterValidate`. But that class is shared with parameter kinds that do support unit conversion, so the restriction belongs here, in the enum-specific proxy.

In the constructor the exception text stays character for character the same: "ParameterEnumValidate constructor - the 'ParameterContextMode.ConvertUnit' cannot be specified for an 'Enum' parameter". Only the condition is expressed through the new query. The explanatory comment about refusing the flag before the staging object is built stays true. In the setter the message names `ParameterEnumValidate.Mode` instead of the constructor, so the failure points at the right entry. Otherwise it uses the same wording and the same exception type. The stale setter comment is replaced with one stating the shared rule. I also document the `ArgumentException` on both the property and the constructor.

Two examples. Take an instance built with a mode that lacks the unit-conversion bit, and set `Mode` to a value that includes `ConvertUnit`. Under the present lines the value is stored in the staging object and reads back from `Mode`. Under the new lines the setter throws `ArgumentException` and the staging object keeps its previous mode. Now set `Mode` to any value without that bit. Before and after alike, the value is forwarded to `baseValidateParameter.Mode` and read back unchanged.

On edge cases: the check in the setter runs before touching `baseValidateParameter`. On an instance from the parameterless constructor, where the staging object is null, an unsupported mode therefore produces the `ArgumentException` rather than a null dereference. A supported mode there still fails as it does today; that is not what this task addresses. The copy constructor passes `par.Mode` into a new `ParameterValidate`. With both entry points guarded, a copied instance cannot inherit the forbidden flag, so it needs no extra check.

The query only looks at one bit. Any other combination of flags counts as supported, exactly as the constructor treated them before. `IsModeSupported` is static and takes only the mode, so it can be called without an instance or a context. Nothing else in the class depends on how the rule is phrased.

A test should pin down several things. `IsModeSupported` is false for a mode containing `ConvertUnit` and true for one without it. The setter throws `ArgumentException` for the forbidden flag and leaves `Mode` at its old value. The setter still accepts and returns an allowed mode. The constructor still throws with its existing message text.

@@ -34,6 +34,20 @@
             return new ParameterEnumValidate(this);
         }
         #endregion
+
+        #region Mode support
+        /// <summary>
+        /// Tells whether the specified <see cref="ParameterContextMode"/> can be used
+        /// with an enum validate parameter. Enum values have no unit, so any mode that
+        /// includes <c>ParameterContextMode.ConvertUnit</c> is not supported.
+        /// </summary>
+        /// <param name="mode">The mode to check.</param>
+        /// <returns><c>true</c> if the mode can be used, otherwise <c>false</c>.</returns>
+        public static bool IsModeSupported(ParameterContextMode mode)
+        {
+            return (mode & ParameterContextMode.ConvertUnit) == 0;
+        }
+        #endregion
         #endregion
         #region Explicit implementation
         #region IParameter Members
@@ -82,6 +96,7 @@
         /// <value>A logically OR:ed list of flags defined with separate enum:s,(<see cref="ParameterContextMode"/>).</value>
         /// <remarks></remarks>
         /// <overrides><see cref="IParameter.Mode"/></overrides>
+        /// <exception cref="System.ArgumentException">The value includes 'ParameterContextMode.ConvertUnit'.</exception>
         public virtual ParameterContextMode Mode
         {
             get
@@ -90,7 +105,11 @@
             }
             set
             {
-                // The constructor rejects ConvertUnit, but this setter does not check it.
+                // Same rule as the constructor: enum values have no unit to convert.
+                if (!IsModeSupported(value))
+                {
+                    throw new ArgumentException("ParameterEnumValidate.Mode - the 'ParameterContextMode.ConvertUnit' cannot be specified for an 'Enum' parameter");
+                }
                 baseValidateParameter.Mode = value;
             }
         }
@@ -150,12 +169,13 @@
         /// <param name="mode">The <see cref="ParameterContextMode"/> to initially use for this class.
         /// The mode can also be set after the object has been created for future access.</param>
         /// <seealso cref="ParameterEnum"/>
+        /// <exception cref="System.ArgumentException">The <paramref name="mode"/> includes 'ParameterContextMode.ConvertUnit'.</exception>
 		public ParameterEnumValidate(IValidateContext context, ParameterEnum actualParameter, ParameterContextMode mode)
             : base(actualParameter)
         {
             // Enum values have no unit, so unit conversion mode is refused before the staging
             // object is built.
-            if ((mode & ParameterContextMode.ConvertUnit) != 0)
+            if (!IsModeSupported(mode))
             {
                 throw new ArgumentException("ParameterEnumValidate constructor - the 'ParameterContextMode.ConvertUnit' cannot be specified for an 'Enum' parameter");
             }
